The issuer text that we read from a signature comes out wrong for some certificates. When the issuer's organisation or common name contains a comma, the text stops at the comma and leaves a stray opening quote. When a value contains an equals sign, only its tail survives. An issuer with neither a common name nor an organisation makes reading the signature details fail altogether. The issuer text should carry both values in full, and simply be empty when neither is present. Issuers that display correctly today must keep exactly the same text.

The issuer text is built in two steps, and both lose information. `GetSignInfoBySigFile` takes `IssuerName.Name`, a single string, and splits it on every comma. `GetCertIssuer` then looks for a part that contains "cn=" and one that contains "o=", and keeps whatever follows the last equals sign in each. That works while values are plain words, but a distinguished name quotes a value precisely because it holds characters like these, and neither step respects the quotes.

Take an issuer whose name reads CN=Test CA, O="Org, Ltd", C=BY. Today the comma split yields four parts: the CN, then O="Org with a leading space, then the orphan Ltd" and finally the country. The result is Test CA, "Org, with the quote never closed. If each component arrives whole, the O part is O="Org, Ltd" and the result becomes Test CA, "Org, Ltd". I leave those outer quotes alone, because quoted values already keep them today and the quote folding is not what is broken.

For the split I let the framework separate the components instead of writing a quote-aware comma parser. `X500DistinguishedName.Decode` with `UseNewLines` puts each component on its own line, so splitting on the line break is enough. The flag that is easy to forget is `Reversed`. The `Name` property decodes in reversed order, and `GetCertIssuer` takes the first match, so an issuer with two O components would silently switch to the other one if I decoded with `UseNewLines` alone. Combining both flags keeps the order and therefore the choice.

The second loss is inside `GetCertIssuer`. For CN="Unit=7 CA" with O=Org, splitting on the equals sign and taking the last piece gives 7 CA", so the text reads 7 CA", Org. The attribute type ends at the first equals sign, so the value has to be everything after that one, which gives "Unit=7 CA", Org. For a value with no equals sign in it the first and the last are the same character, so ordinary issuers come out unchanged.

The lookup has a related weakness: it matches anywhere in the part, not just on the attribute type. A component such as OU="demo=1" standing before O=Org contains "o=" and is picked as the organisation. I match the start of the part instead, ignoring case as now. `GetCertIssuer` is public and may still be handed comma-split parts with a leading space, so I trim the start before comparing. An ordinal case-insensitive comparison also spares the lookup from culture rules for lower-casing.

The failure comes from the last step. With no CN and no O the builder is empty, and `builder.Remove(builder.Length - 2, 2)` is called with a start of -2, which throws ArgumentOutOfRangeException. An issuer holding only C=BY is unusual but is no reason to lose the rest of the signature details, and the automatic packet sender does read them from received bytes. Trimming only when the builder holds something gives an empty string there. Whether some display code wants a placeholder for an empty issuer still has to be checked, but that would belong to the display.

One limit remains. A component that packs several attributes together with a plus sign stays a single part. CN=Test CA + O=Org gives Org, Org today, since both lookups hit the same part and keep its tail; it will give Test CA + O=Org, which at least holds the real name. The cost is that an O standing second behind another type, as in OU=X + O=Org, is no longer found. Such issuers are probably very rare, and splitting on plus signs would bring back the quoting problem I am removing.

Tests can call `GetCertIssuer` directly with whole parts: the comma value, the equals value, the misleading OU, parts with leading spaces, and a lone C=BY expecting an empty string. A plain CN and O pair should pin the unchanged text. The decoding step needs a signature whose issuer has a comma in its organisation, and ideally one with two O components to hold the order in place. The comments that describe the comma split, the last equals sign and the throwing case all become false, so they have to be rewritten alongside the code.

@@ -287,9 +287,11 @@
                 rResult.CertSerial = signerInfo.Certificate.SerialNumber;
                 rResult.CertValidFrom = signerInfo.Certificate.NotBefore;
                 rResult.CertValidTo = signerInfo.Certificate.NotAfter;
-                // The issuer name is split on commas into parts such as "CN=…" and " O=…", which
-                // GetCertIssuer reduces to a display string.
-                string[] issuerStrings = signerInfo.Certificate.IssuerName.Name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The issuer name is decoded one RDN per line, so a comma inside a quoted value does
+                // not cut that value. Reversed keeps the RDN order of IssuerName.Name, which decides
+                // which CN or O comes first. GetCertIssuer reduces the parts to a display string.
+                string issuer = signerInfo.Certificate.IssuerName.Decode(X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines);
+                string[] issuerStrings = issuer.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 CertIssuer = GetCertIssuer(issuerStrings);
                 rResult.CertIssuer = CertIssuer;
                 foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
@@ -310,10 +312,11 @@
         }
 
         /// <summary>
-        /// Builds "CN value, O value" from the issuer's comma-separated parts. For example
+        /// Builds "CN value, O value" from the issuer's parts, one RDN in each. For example
         /// {"CN=Test CA", " O=""Org""", " C=BY"} appends "Test CA, " and ""Org"", " and then trims
-        /// the last ", ". Folding the doubled quotes gives Test CA, "Org". At least one CN or O
-        /// part is required: with neither, the builder is empty and Remove throws.
+        /// the last ", ". Folding the doubled quotes gives Test CA, "Org". Each part must hold its
+        /// whole value, including any commas inside quotes. With neither a CN nor an O part the
+        /// result is an empty string.
         /// </summary>
         public static string GetCertIssuer(string[] issuerStrings)
         {
@@ -323,32 +326,37 @@
 
             #region CN
 
-            // The match is case-insensitive and takes the first part containing "cn=". Only the
-            // text after the last '=' is kept, so a value that contains '=' is cut short.
-            string сn = issuerStrings.FirstOrDefault(x => x.ToLower().Contains("cn="));
+            // The match is case-insensitive and takes the first part whose attribute type is CN;
+            // leading spaces are ignored. The type ends at the first '=', so any further '=' belongs
+            // to the value and is kept.
+            string сn = issuerStrings.FirstOrDefault(x => x.TrimStart().StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
             if (сn != null)
             {
                 list.Remove(сn);
-                builder.Append(сn.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() + ", ");
+                builder.Append(сn.Substring(сn.IndexOf('=') + 1) + ", ");
             }
 
             #endregion CN
 
             #region O
 
-            string o = issuerStrings.FirstOrDefault(x => x.ToLower().Contains("o="));
+            // Same rule as for CN. Matching the start of the part keeps a value such as "demo=1" in
+            // another attribute from being taken for the organisation.
+            string o = issuerStrings.FirstOrDefault(x => x.TrimStart().StartsWith("O=", StringComparison.OrdinalIgnoreCase));
             if (o != null)
             {
                 list.Remove(o);
-                builder.Append(o.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() + ", ");
+                builder.Append(o.Substring(o.IndexOf('=') + 1) + ", ");
             }
 
             #endregion O
 
             #region Remove last trailing chars
 
-            // Drops the ", " appended after the last value found.
-            builder.Remove(builder.Length - 2, 2);
+            // Drops the ", " appended after the last value found. The builder is empty when the
+            // issuer has neither CN nor O.
+            if (builder.Length > 0)
+                builder.Remove(builder.Length - 2, 2);
             // Triple quotes are folded before double quotes, so three quotes become one instead of
             // two.
             builder.Replace("\"\"\"", "\"");
